When an embedded template is placed in a slot group and states its own minimum occurrences, that minimum is lost. The root ends up with a lower bound fixed by attribute name and fill order, so a section the template author marked as required comes out optional.

A numeric minimum should raise the root's lower bound, including when several roots fill the group, but never above the root's upper bound. It must not reduce a bound that is already 1. Where the attribute holds only one object, several fills are alternatives and must all stay optional. Roots without a stated minimum keep today's result.

The template's occurrences go onto the root first: the constructor calls ApplyTemplatedOccurrencesConstraint with pathDef.Minimum and pathDef.Maximum, then hands the same root to SetOccurrencesOfArchetypeRoot. That order is meant to let the slot bounds merge into what the template set. The second method, however, closes by assigning the lower bound outright. From the second fill on it writes 0, and for a first fill it writes 1 or 0 depending on the attribute name. Nothing there asks whether the template gave a minimum, so whatever the first call stored in lower is overwritten.

The second fill does extra damage, because it also sets the lower bound of the child at targetIndex - 1 to 0. Even if I kept the minimum on the current root, the next root placed would wipe it again. Both assignments have to know about the template's figure, and the one for the preceding root needs a value remembered from the previous call. That is why I keep a small piece of state beside slotFills.

Swapping the two calls looks tempting, but then the template would be applied after the slot bounds, and the comment at the call states that the slot is merged into the template's values. The template's maximum could then replace a bound the slot had just imposed. I prefer to leave the order alone and pass the minimum into the method as its own argument. I read it from the root's lower bound right after the template is applied, and only when pathDef.Minimum is non-empty. An absent minimum would otherwise let me pick up a lower bound that came from the archetype itself. A "*" should arrive as 0 there, since the template step probably zero-fills an unbounded lower, and so it counts as no minimum.

Take an attribute named items with a single embedded template whose minimum is "1" and whose upper bound is unbounded. Today the final else branch writes 0, so the root comes out as 0..*. With the new lines the branch still writes 0, then the minimum of 1 is greater and raises it, giving 1..*. If a second root without a minimum follows, both end at 0 today; afterwards the first goes back to its remembered 1 and the second stays at 0.

An honoured minimum can now collide with the upper bound, which a lower bound of 0 could not do. If the template says "2" and the merged upper is 1, keeping 2 would produce an impossible interval. I hold the minimum to the upper bound whenever one is specified, so this root becomes 1..1, where under items it is 0..1 today. Throwing would be the other choice, but it would make templates fail that build today, so I settle for the strongest bound that still fits.

The attributes that get a default upper of 1, such as data and protocol, need separate care. When several roots are placed under one of them they are alternatives, and two alternatives that are both mandatory cannot be satisfied. There the template minimum counts only for a lone fill, and the remembered value is 0, so a later fill makes the earlier root optional just as it does now. The existing name list already expresses this idea, so I lift it out of the upper-bound check and use it for both decisions instead of writing it again.

I let the minimum only raise the bound. A template that says "0" for a single fill under description still gets 1, because that default probably reflects an attribute that must be present. Accept keeps its signature and its count, so C_AttributeVisitor needs no change; what it notices is the stronger lower bound on some placed roots.

Tests should pin a lone embedded root under items with minimum "1", the same root followed by one without a minimum, and a minimum above the upper bound. They should also cover protocol with one fill and with two, where the lone root keeps 1 and the pair both end at 0. A root with no minimum and one with "*" should keep the lower bounds they have today.

@@ -23,6 +23,12 @@
         /// and SetOccurrencesOfArchetypeRoot uses it to tell the first fill from later ones.
         /// </summary>
         private int slotFills = 0;
+
+        /// <summary>
+        /// Lower bound that the most recently placed root keeps when another root follows it: its
+        /// templated minimum, or zero when it has none or the attribute holds a single object.
+        /// </summary>
+        private int previousMinimum = 0;
 
         /// <summary>
         /// Runs the whole placement for one slot group and returns the number of roots inserted,
@@ -134,9 +140,15 @@
                             ApplyTemplatedOccurrencesConstraint(cObject, pathDef.Minimum, pathDef.Maximum);
                         }
 
+                        // Only a minimum stated by the template counts here, not a lower bound
+                        // the root brought along itself; "*" has been applied as 0.
+                        int templatedMinimum = 0;
+                        if (pathDef.TemplateRoot != null && !string.IsNullOrEmpty(pathDef.Minimum))
+                            templatedMinimum = cObject.occurrences.lower;
+
                         // Runs after the templated occurrences, so the slot bounds are merged into
                         // whatever the template set.
-                        SetOccurrencesOfArchetypeRoot(cObject, attributeVisitor, firstFitt, newIndex);
+                        SetOccurrencesOfArchetypeRoot(cObject, attributeVisitor, firstFitt, newIndex, templatedMinimum);
 
                         // record which archetype root we put here (spilt from code above) so we can later use it to overlay WITHIN-Template constraints
                         archetypeRootPaths.Add(newIndex - slots.Count, path);
@@ -157,10 +169,11 @@
 
         /// <summary>
         /// Merges the slot's occurrences into the root's, then fills a missing upper bound by
-        /// attribute name and sets the lower bound by whether this is the first fill; targetIndex
-        /// is the root's position in attributeVisitor.children.
-        /// </summary>
-        private void SetOccurrencesOfArchetypeRoot(C_ARCHETYPE_ROOT archetypeRoot, C_AttributeVisitor attributeVisitor, ARCHETYPE_SLOT slot, int targetIndex)
+        /// attribute name and sets the lower bound by whether this is the first fill, raised to
+        /// templatedMinimum where that is greater; targetIndex is the root's position in
+        /// attributeVisitor.children.
+        /// </summary>
+        private void SetOccurrencesOfArchetypeRoot(C_ARCHETYPE_ROOT archetypeRoot, C_AttributeVisitor attributeVisitor, ARCHETYPE_SLOT slot, int targetIndex, int templatedMinimum)
         {
             // A root without occurrences takes the slot's interval through CloneObject instead of
             // merging.
@@ -205,16 +218,19 @@
                 }
             }
 
-            // if the cardinality is still unbounded (e.g. in the archetree and the archslot both are unbounded) -> then bound it to max 1
-            if (!archetypeRoot.occurrences.upperSpecified && !archetypeRoot.occurrences.upper_unbounded)
-            {
-                // An upper bound that is neither set nor marked unbounded becomes exactly 1,
-                // inclusive, for these attribute names, and unbounded for every other name.
-                if (attributeVisitor.AttributeName == "description"
+            // Attributes with these names hold a single object, so several fills are alternatives.
+            bool singleValued = (attributeVisitor.AttributeName == "description"
                     || attributeVisitor.AttributeName == "instruction_details"
                     || attributeVisitor.AttributeName == "data"                    
                     || attributeVisitor.AttributeName == "item"
-                    || attributeVisitor.AttributeName == "protocol")
+                    || attributeVisitor.AttributeName == "protocol");
+
+            // if the cardinality is still unbounded (e.g. in the archetree and the archslot both are unbounded) -> then bound it to max 1
+            if (!archetypeRoot.occurrences.upperSpecified && !archetypeRoot.occurrences.upper_unbounded)
+            {
+                // An upper bound that is neither set nor marked unbounded becomes exactly 1,
+                // inclusive, for single-valued attributes, and unbounded for every other name.
+                if (singleValued)
                 {
                     archetypeRoot.occurrences.upper = 1;
                     archetypeRoot.occurrences.upperSpecified = true;
@@ -227,14 +243,15 @@
                 }
             }
 
-            //Lowerbound=1 if description otherwise lowerbound=0
+            //Lowerbound=1 if description otherwise lowerbound=0; a templated minimum is applied afterwards
             if(this.slotFills > 1)
             {
-                // From the second fill on, both this root and the root placed just before it at
-                // targetIndex - 1 get lower 0, so none of several fills is mandatory.
+                // From the second fill on, this root starts at lower 0 and the root placed just
+                // before it at targetIndex - 1 goes back to its own templated minimum, so none of
+                // several fills is mandatory unless its template asks for it.
                 archetypeRoot.occurrences.lower = 0;
                 //fix so archetype bound to other slot fills can function as required.
-                attributeVisitor.children[targetIndex - 1].occurrences.lower = 0;
+                attributeVisitor.children[targetIndex - 1].occurrences.lower = this.previousMinimum;
             }           
             else if (attributeVisitor.AttributeName == "description"
                 || attributeVisitor.AttributeName == "instruction_details"
@@ -249,6 +266,17 @@
             {
                 archetypeRoot.occurrences.lower = 0;
             }
+
+            // The templated minimum may only raise the lower bound, and never above the upper bound.
+            int minimum = Math.Max(0, templatedMinimum);
+            if (archetypeRoot.occurrences.upperSpecified)
+                minimum = Math.Min(minimum, archetypeRoot.occurrences.upper);
+
+            // Alternatives of a single-valued attribute cannot all be mandatory, so there the
+            // minimum holds only as long as the root is the sole fill.
+            if (minimum > archetypeRoot.occurrences.lower && (!singleValued || this.slotFills == 1))
+                archetypeRoot.occurrences.lower = minimum;
+            this.previousMinimum = singleValued ? 0 : minimum;
 
             // Whichever branch ran, the lower bound ends up bounded, specified and inclusive.
             archetypeRoot.occurrences.lower_unbounded = false;
